When someone adds a person to a group, the duplicate check only catches a name typed exactly like the existing one. A different letter case, a stray space at either end or a doubled space inside lets the same person in twice. Such variants should be rejected with the existing duplicate message, while names that differ in their letters, including Polish diacritics, must still be accepted.

The overload of SprawdzNazweOsoby that takes idGrupyOsob first runs the two-argument check, then fetches the group's people from the model and looks for one whose Imie and Nazwisko equal the arguments under the == operator. For strings that is an exact ordinal match, and the comment above it even says that a change of one capital letter makes a different person. For a check meant to stop the same person being entered twice, that is too strict. What gets typed into a dialog varies in capitals and spaces, and none of that variation tells two people apart.

Take a group that already holds someone with the first name "Jan", and a new entry with the same surname and the first name "jan ". Today "Jan" == "jan " is false, no match is found, and the method does not throw the duplicate exception. With the new comparison both sides reduce to "Jan" and "jan", which are equal when case is ignored, so the existing message is thrown. Likewise "Anna  Maria" with two spaces now matches a stored "Anna Maria". "Michał" against "Michal" gives no match before and none after, because ł and l are different letters and not two cases of one.

I clean up both the stored and the entered value, not just the input. Trimming only the arguments would miss a record that was itself saved with a trailing space, and since such input passes this check today, such records probably exist. For the case rule I choose OrdinalIgnoreCase over a culture-aware comparison: it pairs Ł with ł and gives the same answer whatever the regional settings of the machine. A culture-aware comparison could also treat some differing character sequences as equal, which is looser than I want here.

The stored fields may be null. The present == copes with that, so the cleanup has to hand null back instead of failing on it; null then never equals an entered name, which the first check has already required to be non-blank. The predicate now calls a method of this class, which a database query provider could not translate if the model returned a queryable. The comment says the people are loaded, so it is probably an in-memory collection, but AsEnumerable makes the comparison run in memory either way at no real cost. The arguments themselves are not altered, so the check does not change how the dialog's values are spelled.

The dialog calls this overload with Imie, Nazwisko and the group's id, and that call keeps working; the only difference it meets is that the duplicate exception now also arises for these variants. Tests should pin down a match by case alone, by outer spaces on either the stored or the entered side, and by a doubled inner space. They should also show that a same first name with another surname passes, that a diacritic still separates two names, and that a stored null causes no failure.

@@ -51,9 +51,10 @@
         public bool SprawdzNazweOsoby(string imie, string nazwisko, int idGrupyOsob)
         {
             SprawdzNazweOsoby(imie, nazwisko);
-            // Loads the group's people and compares names with ordinal, case-sensitive equality,
-            // so "Jan Kowalski" and "jan Kowalski" count as different people.
-            if (_model.PobierzOsobyZGrupy(idGrupyOsob, null).FirstOrDefault(w => w.Imie == imie && w.Nazwisko == nazwisko) != null)
+            // Loads the group's people and compares names in memory, regardless of letter case and
+            // extra whitespace, so "Jan" and "jan " with the same surname count as one person.
+            if (_model.PobierzOsobyZGrupy(idGrupyOsob, null).AsEnumerable()
+                .Any(w => CzyTaSamaNazwa(w.Imie, imie) && CzyTaSamaNazwa(w.Nazwisko, nazwisko)))
             {
                 throw new Exception("Istnieje już osoba o podanym imieniu i nazwisku");
             }
@@ -105,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares two names ignoring letter case and extra whitespace. Diacritics still matter,
+        /// so "Michał" and "Michal" are different.
+        /// </summary>
+        private static bool CzyTaSamaNazwa(string nazwa1, string nazwa2)
+        {
+            return string.Equals(UporzadkujNazwe(nazwa1), UporzadkujNazwe(nazwa2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and reduces every inner run of it to a single space.
+        /// A null name stays null.
+        /// </summary>
+        private static string UporzadkujNazwe(string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return null;
+            }
+            string[] czlony = nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", czlony);
+        }
+
         protected override void Inicjalizuj()
         {
             _model = new OknoDodajOsobeModel(_bazaDanych);
